With the stub Active Directory manager in use, every login belongs to every group configured under `ActiveDirectory:StubGroups`. A read-only user therefore cannot be tried out next to an administrator without rewriting the configuration between logins.

Let a stub group entry optionally state, under a `Members` key, which accounts belong to it. Names should match regardless of case, and a bare account name should also cover the same account logging in with a domain prefix. Entries with no members stated, or an empty list, must keep admitting everyone, so existing settings behave as today. Document the new key alongside the expected settings shape.

The stub answers group membership from configuration alone. `IsUserInActiveDirectoryGroup` binds `ActiveDirectory:StubGroups`, projects each entry to its `AdGroupName`, and asks whether the requested name is among them, ignoring case. It receives a `UserPrincipal` but never looks at it, and the summary above the method says so openly: only the group name decides.

That makes the stub all or nothing. Take a configuration with Admin_Group and ReadOnly_Group and two logins, stub.admin and stub.reader. Today the check returns true for all four combinations, so both accounts look like administrators and readers at once. The only way to see what a reader gets is to take Admin_Group out of the settings, and then nobody is an administrator. Trying out different roles is a large part of why one would log in without a directory at all, so this is the gap worth closing.

The information needed is already at hand. The principal passed in carries a `SamAccountName`, and the header comment explains that principals are built from the login name or from a configured `StubUserName`. What is missing is a place in the settings to say who belongs where. The natural spot is the group entry itself, because that is where a real directory keeps membership too, and the section is already bound to a typed record there.

I consider a separate section mapping users to groups instead. It would repeat every group name a second time, and a misspelling would silently detach a user from the intended group. An optional `Members` list on the entry keeps one line of settings per group and needs no cross-referencing, so I prefer it.

Compatibility decides the default. Every existing entry has only `AdGroupName` and `InfoportGroupId`, and each of those must go on admitting everyone. So an absent list means no restriction. I treat an empty list the same way, because an empty array in the settings file may reach the binder looking just like a missing key, and I do not want the meaning to hang on that difference. Someone who wants a group with nobody in it can leave the entry out, which already makes the check return false.

How the record binds needs some care. `StubGroupEntry` is positional, and a further positional parameter without a default could make the binder reject entries that lack the key. An init-only `Members` property in the record body avoids that: it simply stays null when the settings do not mention it. The record's comment says the same shape is also declared in `StubActiveDirectoryStore`. That copy probably has no use for the list, and the binder ignores unknown keys by default, so I leave it alone and say in the comment that only this copy reads `Members`.

Names need a matching rule. Logins reaching the stub may carry a domain prefix, such as DOM\svc1, while people writing settings will mostly type svc1. I compare each listed name with the full login name and with the part after the last backslash. A listed svc1 then covers both svc1 and DOM\svc1, whereas a listed DOM\svc1 covers only that exact login. Someone who cares about the domain can be precise, and everyone else can be brief. Case is ignored, in line with how group names are already compared here.

With Admin_Group listing stub.admin, the first example changes as intended. A check of Admin_Group for stub.admin finds the entry, finds the name, and returns true. The same check for stub.reader finds the entry but no matching name and returns false. ReadOnly_Group, having no list, still returns true for both. A request for admin_group in lower case gives the same answers as Admin_Group, since the group comparison keeps ignoring case.

Two situations could surprise someone. If the same group name is configured twice, today's check is true as soon as either entry matches; I keep that spirit, so a user belongs when any entry with that name admits them, which means an unrestricted duplicate opens the group to all. And a principal with a null or empty account name belongs to no group that lists members, because there is nothing to compare, while it still belongs to unrestricted ones.

I put the decision into a small `Admits` method on the record instead of the membership check. The entry knows whether it is restricted, and the check then reads as finding the entries with the right name and asking whether one admits the user. It also means the principal is read only when an entry actually has a list. For settings without `Members` the principal stays as untouched as it is now, so nothing new can go wrong there.

Nothing changes for the application's wiring. The class is registered as the scoped implementation of `IUserActiveDirectoryManager`, and neither its constructor nor any signature moves. The debug message with the group and the result keeps its wording. The comments do have to follow: the file header and the method summary both describe membership as a matter of group names alone, which is no longer the whole story, and the remarks showing the expected settings should present the new key together with its matching rules.

Tests should pin down the old behaviour first: an entry without `Members`, and one with an empty list, admit any user, and an unconfigured group returns false. Then come the restricted cases: a listed name, the same name in different case, an unlisted name, a bare svc1 against a login of DOM\svc1, and a listed DOM\svc1 against a login of plain svc1, which must return false. One more with a duplicated group name fixes the any-entry rule. The method is protected, so a small derived class in the test project is probably the easiest way to reach it, with an in-memory configuration supplying the section.

@@ -2,8 +2,9 @@
  * Replaces the directory-facing hooks of UserActiveDirectoryManager so that login can run without
  * reaching an Active Directory server. Principals are built locally from the login name or from a
  * configured ActiveDirectory:StubUserName. Group membership is answered from the
- * ActiveDirectory:StubGroups names, and the final user lookup searches only the application's user
- * store. Configuration is read again on each call rather than cached.
+ * ActiveDirectory:StubGroups entries, each open to everyone unless it lists Members, and the final
+ * user lookup searches only the application's user store. Configuration is read again on each call
+ * rather than cached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,22 @@
     /// <code>
     /// "ActiveDirectory": {
     ///   "StubGroups": [
-    ///     { "AdGroupName": "Admin_Group",    "InfoportGroupId": "A503D5AD-BB60-417B-9ECF-0BCC94ECEA31" },
+    ///     {
+    ///       "AdGroupName": "Admin_Group",
+    ///       "InfoportGroupId": "A503D5AD-BB60-417B-9ECF-0BCC94ECEA31",
+    ///       "Members": [ "stub.admin", "DOM\\svc1" ]
+    ///     },
     ///     { "AdGroupName": "ReadWrite_Group",  "InfoportGroupId": "6FC8125E-EAAE-480E-BFA4-89637D9D2C61" },
     ///     { "AdGroupName": "ReadOnly_Group",   "InfoportGroupId": "F54C75F9-2137-480F-91F2-22567C27E55C" },
     ///     { "AdGroupName": "User_Group",        "InfoportGroupId": "F44F5473-3244-4797-9F4E-B93E13AC7964" }
     ///   ]
     /// }
     /// </code>
+    /// <para>
+    /// <c>Members</c> is optional. Without it, or with an empty list, every user belongs to the group. Otherwise
+    /// only the listed accounts do. Names are compared ignoring case; a bare account name such as <c>svc1</c> also
+    /// covers <c>DOM\svc1</c>, while a name with a domain covers only that exact login name.
+    /// </para>
     /// </remarks>
     public class StubUserActiveDirectoryManager : UserActiveDirectoryManager
     {
@@ -97,8 +107,9 @@
         }
 
         /// <summary>
-        /// Every user counts as a member of every configured group, because userPrincipal and
-        /// context are not consulted; only the group name decides.
+        /// A user is a member when a configured entry with the group's name admits them. An entry
+        /// without Members admits every user; one with Members admits only the accounts it lists,
+        /// judged by the principal's SamAccountName. The context is not consulted.
         /// </summary>
         protected override bool IsUserInActiveDirectoryGroup(
             PrincipalContext context,
@@ -106,17 +117,20 @@
             string groupNameActiveDirectory)
         {
             // Stub groups are defined in the "ActiveDirectory:StubGroups" section of appsettings.
-            // Each entry: { "AdGroupName": "...", "InfoportGroupId": "..." }
-            IEnumerable<string> stubGroupNames = _stubConfiguration
+            // Each entry: { "AdGroupName": "...", "InfoportGroupId": "...", "Members": [ "..." ] }
+            // where "Members" may be left out.
+            IEnumerable<StubGroupEntry> stubGroups = _stubConfiguration
                 .GetSection("ActiveDirectory:StubGroups")
                 .Get<List<StubGroupEntry>>()
-                ?.Select(x => x.AdGroupName)
-                ?? Array.Empty<string>();
+                ?? Enumerable.Empty<StubGroupEntry>();
 
             // Matching ignores case, so "admin_group" matches a configured "Admin_Group", unlike
             // the store's name lookup, which compares exactly. A missing section gives an empty
-            // list, and every check then returns false.
-            bool isMember = stubGroupNames.Contains(groupNameActiveDirectory, StringComparer.OrdinalIgnoreCase);
+            // list, and every check then returns false. When a group name is configured more than
+            // once, one admitting entry is enough.
+            bool isMember = stubGroups
+                .Where(x => string.Equals(x.AdGroupName, groupNameActiveDirectory, StringComparison.OrdinalIgnoreCase))
+                .Any(x => x.Admits(userPrincipal));
 
             _stubLogger.LogDebug(
                 "[STUB] IsUserInActiveDirectoryGroup '{Group}' → {Result}",
@@ -159,9 +173,38 @@
         /// <summary>
         /// This is a private copy of the entry shape also declared in StubActiveDirectoryStore;
         /// both bind the same StubGroups section, so the property names must match the
-        /// configuration keys.
-        /// </summary>
-        private record StubGroupEntry(string AdGroupName, string InfoportGroupId);
+        /// configuration keys. Only this copy reads Members.
+        /// </summary>
+        private record StubGroupEntry(string AdGroupName, string InfoportGroupId)
+        {
+            // Not a positional parameter, so that entries without the key still bind; it is then null.
+            public List<string> Members { get; init; }
+
+            /// <summary>
+            /// Tells whether the user belongs to this group. The principal is only read when the
+            /// entry lists members.
+            /// </summary>
+            public bool Admits(UserPrincipal userPrincipal)
+            {
+                if (Members is null || Members.Count == 0)
+                {
+                    return true;
+                }
+
+                string userName = userPrincipal.SamAccountName;
+                if (string.IsNullOrEmpty(userName))
+                {
+                    return false;
+                }
+
+                // DOM\svc1 gives svc1; a name without a domain stays as it is.
+                string accountName = userName.Substring(userName.LastIndexOf('\\') + 1);
+
+                return Members.Any(member =>
+                    string.Equals(member, userName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(member, accountName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
 
         /// <summary>
         /// Creates an unsaved UserPrincipal on a local machine context; only SamAccountName is set,
